The outlined envelope can only be drawn with a rounded outer frame. Beside icons that have hard corners it looks out of place, and a caller has no way to ask for anything else. Let whoever creates the symbol choose a square-cornered frame of the same overall size. Envelopes created the way they are today must keep their rounded frame.

The frame is the element list for index 2, and its shape is fixed. It starts at (100.0, 19.6), runs down the right side to (100.0, 80.4), and each corner is then bypassed by two VCurve steps, as from (100.0, 80.4) through (97.4, 86.7) to (91.1, 89.3). Nothing in the class takes a preference: it has no constructor of its own ahead of its properties, and the case adds its coordinates unconditionally. A caller who wants hard corners would have to rebuild the frame by hand.

The choice belongs at construction. The program registers one EnvelopeOSymbol, built with no arguments, under Symbols.EnvelopeO, so a settable property on that instance could probably change the icon for everyone who draws it. A readonly field set in a constructor avoids that. I could read the preference from the options passed along with the index, but that type is probably shared by every icon, and a corner style for one envelope frame does not belong there. I also prefer two constructors to a single one with an optional argument, because a genuine parameterless constructor keeps working for generic or reflective creation as well as for a plain new expression.

For the square frame I keep the documented bounds, 0 to 100 by 10.7 to 89.3, so both variants fill the same box and can be swapped without shifting a layout. I also keep the direction of travel: down the right side first, then along the 89.3 edge towards 0. The frame encloses other shapes, so the fill probably depends on winding, and reversing it could fill in the gaps. I draw the fourth side back to the start explicitly and do not rely on VClose to supply it.

With no arguments, index 2 gives a list that opens with a move to (100.0, 19.6) and a line to (100.0, 80.4), both now and afterwards. With true passed, which does not compile today, index 2 gives exactly six elements: a move to (100.0, 10.7), lines to (100.0, 89.3), (0.0, 89.3), (0.0, 10.7) and back to (100.0, 10.7), then a VClose. Passing false matches the parameterless form, since that one simply chains to it.

Only the outer outline changes. The body and flap keep their own contours in both variants, which the constructor's summary should say so nobody expects the inner shapes to sharpen too. The opening comment calls the frame rounded without qualification and the comment in the case describes curved corners for every frame, so both need rewording. A test should pin the six square elements in order, confirm that the default list still begins at (100.0, 19.6), and compare indexes 0 and 1 between the two variants. A rendered check at a small size is also worthwhile, to see that the enclosed gaps stay open.

@@ -1,5 +1,6 @@
 /*
- * Builds the outlined envelope from three element lists: a rounded outer frame (index 2), a lower
+ * Builds the outlined envelope from three element lists: an outer frame (index 2, rounded unless
+ * a square one was asked for at construction), a lower
  * body whose top edge dips toward the centre (index 0), and a flap above the body that ends in a
  * point (index 1). Both inner shapes stay within the frame's bounds of 0 to 100 by 10.7 to 89.3,
  * and each list ends with a VClose.
@@ -10,6 +11,29 @@
 {
     public class EnvelopeOSymbol : AVSymbol
     {
+        #region Fields
+        private readonly bool squareFrame;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the envelope with a rounded outer frame.
+        /// </summary>
+        public EnvelopeOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the envelope with a square-cornered outer frame when SquareFrame is true, and
+        /// with the rounded one otherwise. The body and the flap are the same in both cases.
+        /// </summary>
+        public EnvelopeOSymbol(bool SquareFrame)
+        {
+            squareFrame = SquareFrame;
+        }
+        #endregion
+
         #region Properties
         public override SymbolCategories Category
         {
@@ -101,7 +125,18 @@
                     result.Add(new VClose());
                     break;
                 case 2:
-                    // The frame runs 0 to 100 by 10.7 to 89.3, and each corner is bypassed by two
+                    if (squareFrame)
+                    {
+                        // Same bounds and same direction of travel as the rounded frame below.
+                        result.Add(new VMove(100.0D, 10.7D));
+                        result.Add(new VLine(100.0D, 89.3D));
+                        result.Add(new VLine(0.0D, 89.3D));
+                        result.Add(new VLine(0.0D, 10.7D));
+                        result.Add(new VLine(100.0D, 10.7D));
+                        result.Add(new VClose());
+                        break;
+                    }
+                    // The rounded frame runs 0 to 100 by 10.7 to 89.3, and each corner is bypassed by two
                     // VCurve steps, as from (100.0, 80.4) through (97.4, 86.7) to (91.1, 89.3).
                     result.Add(new VMove(100.0D, 19.6D));
                     result.Add(new VLine(100.0D, 80.4D));
